The level 8 hunting test looks up the same `preyscript` and `duckswimming` components on every `starttarget` duck in three separate passes, and `Catch` repeats the `preyscript` lookup. Each duck's components should be fetched once and reused, while every check stays exactly as strict.

The level 8 hunting test makes three passes over `eagle.starttarget` before the eagle even moves. `Assert.Single` calls `GetComponent<preyscript>()` on every duck, plus `GetComponent<duckswimming>()` on each duck whose preyscript is disabled. The `swimmer` line then calls `GetComponent<duckswimming>()` on every duck again. Finally `Catch(eagle)` selects `GetComponent<preyscript>()` across all of them once more. These are the same components, looked up on the same objects, within a few lines.

With two ducks, one enabled as prey and one left swimming, that comes to two preyscript lookups and one duckswimming lookup in the assertion, two duckswimming lookups for `swimmer`, and two preyscript lookups in `Catch`: seven in all. Fetching both components per duck once makes it four, and the count grows linearly with the ducks rather than by a factor of three or four.

My plan is to build one array that pairs each duck's `preyscript` and `duckswimming`. The `Assert.Single` predicate and the `swimmer` selection both run over that array. `Catch` gets an overload that accepts the already-fetched preyscripts. I keep `Catch(eagle)` with its current behaviour, reduced to a thin wrapper, because the carried-prey test calls it that way and has no lookups of its own to share. I pass a `preyscript[]` rather than a general sequence, so the file needs no new using directive. The pairs are plain named tuples, so there is no helper type to add. I use `var` for the array, so nothing depends on the declared element type of `starttarget` beyond its having `GetComponent`.

Nothing gets looser. The predicate still requires exactly one duck with its preyscript disabled and its duckswimming enabled. `swimmer` is still the single enabled duckswimming. `Catch` still asserts `Single` over enabled preyscripts, then that `birdcatch` turns true within 20 s and that the eagle is within 2 units of the prey. The lookups happen at the same point, before any simulation runs, so they see the same enabled states as today. A duck missing either component would still fail at the same `.enabled` access.

@@ -44,9 +44,11 @@
 	public void Hunting_eagle_leaves_one_duck_swimming_carries_the_other_off_as_the_prey_flee_and_ends_the_round_2_s_later() {
 		LoadLong(8);
 		catchingpray eagle = Find<catchingpray>("EAGLE_1.8");
-		Assert.Single(eagle.starttarget, duck => !duck.GetComponent<preyscript>().enabled && duck.GetComponent<duckswimming>().enabled);
-		duckswimming swimmer = eagle.starttarget.Select(duck => duck.GetComponent<duckswimming>()).Single(duck => duck.enabled);
-		preyscript prey = Catch(eagle);
+		// Fetch each duck's two scripts once and reuse them, rather than looking them up per query.
+		var ducks = eagle.starttarget.Select(duck => (prey: duck.GetComponent<preyscript>(), swim: duck.GetComponent<duckswimming>())).ToArray();
+		Assert.Single(ducks, duck => !duck.prey.enabled && duck.swim.enabled);
+		duckswimming swimmer = ducks.Select(duck => duck.swim).Single(duck => duck.enabled);
+		preyscript prey = Catch(eagle, ducks.Select(duck => duck.prey).ToArray());
 		duckaspreys duck3 = Find<duckaspreys>("DUCK_3.8");
 		birdasprey duck4 = Find<birdasprey>("DUCK_4.8");
 		// Each fleeing duck should be over 5 units nearer its fdestination after half a second.
@@ -84,7 +86,12 @@
 
 	/// <summary>Runs level 8 until its eagle reaches its prey; the prey.</summary>
 	static preyscript Catch(catchingpray eagle) {
-		preyscript prey = eagle.starttarget.Select(duck => duck.GetComponent<preyscript>()).Single(duck => duck.enabled);
+		return Catch(eagle, eagle.starttarget.Select(duck => duck.GetComponent<preyscript>()).ToArray());
+	}
+
+	/// <summary>As Catch(eagle), with the preyscripts of eagle.starttarget already fetched.</summary>
+	static preyscript Catch(catchingpray eagle, preyscript[] preys) {
+		preyscript prey = preys.Single(duck => duck.enabled);
 		Assert.True(RunUntil(() => eagle.birdcatch, 20));
 		Assert.True(Distance(eagle, prey) < 2);
 		return prey;
